Document and email attachment downloads always send the complete file, even when the client asks for only a portion with a Range header. An interrupted download of a large attachment has to start again from the first byte, and a viewer that needs only the end of a file still receives all of it.

Both download endpoints should honour a request for a single byte range, advertise that they do so, and answer a range lying outside the file with the proper HTTP status and the file's size. Requests without a Range header should keep getting the whole file as they do now.

Both download actions end in the same way. Once FileHelper reports no error, they set the status to OK, wrap the stream in a StreamContent, copy the MIME type and length into the headers and attach a disposition with a file name and size. Nothing in those lines looks at the request, so a Range header has no influence on what comes back.

That is legal HTTP, because a server may ignore Range, but it is a poor fit for endpoints whose whole job is handing out files. A client that has lost its connection most of the way through cannot fetch only the remainder, and the response gives no hint that partial requests are worth trying, since no Accept-Ranges header is set.

Take a stored document of 1000 bytes and a request with Range: bytes=400-. Under the present lines the answer is 200 with a Content-Length of 1000 and the full body. What I want is 206 Partial Content, a Content-Range of bytes 400-999/1000 and a 600-byte body. For bytes=-100 the client should get the last 100 bytes, described as 900-999/1000.

The Web API client library already has the right tool. ByteRangeStreamContent takes a seekable stream, a RangeHeaderValue and a media type, works out the slice and sets Content-Type and Content-Range itself. The alternative is to parse From and To by hand, seek the stream and limit the reads, which means reimplementing suffix ranges and end clamping, exactly where off-by-one mistakes appear. I prefer the library type, and the existing using of System.Net.Http covers it, so no import is needed.

The two blocks differ only in the name given to the download: corrRecordModel.FileName for a document, and fileName plus a dot and fileExtension for an attachment. Adding range handling to each copy would double the branching and let the two drift apart. I therefore put the response building in one private method, SetFileContent, which receives the response, the stream, the MIME type and the download name. Being private, it does not become an action.

The decision about whether a range applies goes into a second small method, GetRequestedRange, which returns null whenever the whole file is the right answer. That keeps the full path easy to compare with today: status OK, StreamContent, Content-Type, Content-Length and the same disposition. The only thing such a caller can notice is the new Accept-Ranges: bytes header.

I limit support to one range. The library can answer several ranges with a multipart/byteranges body, but then the outer content type is no longer that of the file, and a client has to take the parts to pieces. Resuming and reading a tail both need a single range. A request listing several, such as bytes=0-99,200-299, keeps getting the 200 and all 1000 bytes, which the protocol permits.

If-Range needs care. It means that the part is wanted only if the file still matches a validator the client holds, and these responses set neither an ETag nor a Last-Modified date. With nothing to compare against, the safe reading is that the validator does not match, so a request carrying If-Range gets the whole file. Inventing a validator here would mean making promises about how files change on disk, and that is a separate decision. It does mean that a client which insists on a validator before resuming gains nothing yet.

A range that starts past the end is the one new failure. For the 1000-byte file, bytes=1000- makes ByteRangeStreamContent throw InvalidByteRangeException, because the last valid offset is 999. Left alone, that would surface as a server error, so I catch it and answer 416 with an empty body and Content-Range: bytes */1000, which tells the client the real size. The stream no longer belongs to any content at that point, so I dispose of it there. I catch only this exception type, so any other fault still propagates as before.

Two stream conditions also lead to the whole file. An empty file has no byte that a range could select, and without a check even bytes=0- would turn a harmless 200 into a 416, so a length of zero skips the range path. The library type also rejects a stream that cannot seek. The stream from FileHelper is probably seekable, since its Length is already read, but checking CanSeek is cheap, and Accept-Ranges is sent only when it holds.

A unit other than bytes has to be filtered out before the library sees it, because the constructor throws an ArgumentException for an unknown unit. Such a header is ignored and the client gets the full file, as it does now. The unit appears both in that comparison and in the advertised header, so I keep it in one constant beside the sub-directory names.

On a partial response I leave the disposition's Size at the full file length. That parameter describes the file being saved, not the bytes in this particular message, and Content-Range carries the same total. The download name is also identical in both cases, so a client joining the parts sees one consistent file.

The comments need to follow. The opening comment says that any failure leaves the response at 404 with no content, which stops being the whole truth once an unsatisfiable range yields 416, and the summaries of both actions should mention that part of a file can be requested. The remarks about where the content type and length come from move along with the code they explain.

Tests should run the same cases against both actions, on a controller that has a Request set, since the new code reads its headers. With a 1000-byte file: no Range gives 200, length 1000 and Accept-Ranges; bytes=400- gives 206 with the last 600 bytes compared byte for byte; bytes=-100 gives 900-999; bytes=900-5000 is clamped to 900-999; and bytes=1000- gives 416 with bytes */1000. Two ranges, an If-Range header and an empty file should each give 200 with the complete content.

@@ -2,8 +2,10 @@
  * Streams correspondence documents and email attachments out of the client's correspondence
  * folder, and stores uploaded documents there with a matching database record. Downloads resolve a
  * file name, taken from the record for documents and from route values for attachments. They read
- * the file through FileHelper and return it as an attachment response; any failure leaves the
- * response at 404 Not Found with no content. Uploads read a multipart body in memory, write each
+ * the file through FileHelper and return it as an attachment response, either whole or, when the
+ * request has a Range header with a single byte range, only that part of it. A range outside the
+ * file is answered with 416 Range Not Satisfiable; any other failure leaves the response at 404
+ * Not Found with no content. Uploads read a multipart body in memory, write each
  * part under a generated name in the Documents folder and then save a Document correspondence
  * record pointing at that name. Only data sets whose client is RelationsSA are served.
  */
@@ -48,8 +50,13 @@
         private const string EMAIL_ATTACHMENTS_SUB_DIRECTORY = "Attachments";
 
         /// <summary>
+        /// Represents the only range unit that the file downloads support, as it is written in the HTTP headers.
+        /// </summary>
+        private const string RANGE_UNIT = "bytes";
+
+        /// <summary>
         /// Downloads the document file of one correspondence record; the download carries the
-        /// record's stored file name.
+        /// record's stored file name. A Range header with one byte range downloads only that part.
         /// </summary>
         [HttpGet]
         [ActionName("GetDocumentFile")]
@@ -75,18 +82,9 @@
 
                     if (fileHelper.LastError.Length == 0)
                     {
-                        resultsResponse.StatusCode = HttpStatusCode.OK;
-                        resultsResponse.Content = new StreamContent(fileStream);
                         // The content type is the MIME type FileHelper recorded while reading the
-                        // file, and both the content length and the disposition size come from the
-                        // stream's Length.
-                        resultsResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(fileHelper.LastFileMimeType);
-                        resultsResponse.Content.Headers.ContentLength = fileStream.Length;
-                        resultsResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                        {
-                            FileName = corrRecordModel.FileName,
-                            Size = fileStream.Length
-                        };
+                        // file.
+                        SetFileContent(resultsResponse, fileStream, fileHelper.LastFileMimeType, corrRecordModel.FileName);
                     }
                 }
             }
@@ -201,7 +199,8 @@
 
 		/// <summary>
 		/// Downloads an email attachment whose stored name is built from the record id and the file
-		/// name and extension given in the route; the id is not looked up in the table here.
+		/// name and extension given in the route; the id is not looked up in the table here. A Range
+		/// header with one byte range downloads only that part.
 		/// </summary>
 		[HttpGet]
 		[ActionName("GetEmailAttachmentFile")]
@@ -239,20 +238,88 @@
 
                     if (fileHelper.LastError.Length == 0)
                     {
-                        resultsResponse.StatusCode = HttpStatusCode.OK;
-                        resultsResponse.Content = new StreamContent(fileStream);
-                        resultsResponse.Content.Headers.ContentType = new MediaTypeHeaderValue(fileHelper.LastFileMimeType);
-                        resultsResponse.Content.Headers.ContentLength = fileStream.Length;
-                        resultsResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-                        {
-                            FileName = fileName + "." + fileExtension,
-                            Size = fileStream.Length
-                        };
+                        SetFileContent(resultsResponse, fileStream, fileHelper.LastFileMimeType, fileName + "." + fileExtension);
                     }
                 }
 			}
 
 			return resultsResponse;
 		}
+
+        /// <summary>
+        /// Fills the response with the file as an attachment: the whole file with 200 OK, the
+        /// requested part with 206 Partial Content, or no bytes with 416 Range Not Satisfiable
+        /// when the requested range lies outside the file.
+        /// </summary>
+        private void SetFileContent(HttpResponseMessage response, Stream fileStream, string mimeType, string downloadFileName)
+        {
+            long fileLength = fileStream.Length;
+            MediaTypeHeaderValue contentType = new MediaTypeHeaderValue(mimeType);
+            RangeHeaderValue requestedRange = GetRequestedRange(fileStream);
+
+            // Tells the client that it may ask for a part of this file, also when it has just
+            // received all of it.
+            if (fileStream.CanSeek)
+                response.Headers.AcceptRanges.Add(RANGE_UNIT);
+
+            if (requestedRange != null)
+            {
+                try
+                {
+                    // ByteRangeStreamContent sets the Content-Type and Content-Range headers
+                    // itself, and cuts a range that runs past the end down to the last byte.
+                    response.Content = new ByteRangeStreamContent(fileStream, requestedRange, contentType);
+                    response.StatusCode = HttpStatusCode.PartialContent;
+                }
+                catch (InvalidByteRangeException)
+                {
+                    // No content has taken over the stream, so it is closed here. The header
+                    // gives the real size, for example "bytes */1000".
+                    fileStream.Dispose();
+                    response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.Content = new ByteArrayContent(new byte[0]);
+                    response.Content.Headers.ContentRange = new ContentRangeHeaderValue(fileLength);
+                    return;
+                }
+            }
+            else
+            {
+                response.StatusCode = HttpStatusCode.OK;
+                response.Content = new StreamContent(fileStream);
+                response.Content.Headers.ContentType = contentType;
+                response.Content.Headers.ContentLength = fileLength;
+            }
+
+            // The disposition size is that of the whole file, also when only a part is sent.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = downloadFileName,
+                Size = fileLength
+            };
+        }
+
+        /// <summary>
+        /// Gets the range of the file that the request asks for, or null when the whole file
+        /// should be sent.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange(Stream fileStream)
+        {
+            RangeHeaderValue range = Request.Headers.Range;
+
+            // The downloads carry no ETag or modification date, so an If-Range condition can never
+            // be confirmed and the whole file is the safe answer.
+            if ((range == null) || (Request.Headers.IfRange != null))
+                return null;
+
+            // Other units and lists of several ranges are ignored, which HTTP allows.
+            if ((range.Unit != RANGE_UNIT) || (range.Ranges.Count != 1))
+                return null;
+
+            // An empty file has no byte that a range could select.
+            if (!fileStream.CanSeek || (fileStream.Length == 0))
+                return null;
+
+            return range;
+        }
     }
 }
